On a sales contract modification application, the final documents appear in whatever order the documents service returns them. Documents marked as supplier-added are therefore scattered among the rest, and a reviewer has to scan the whole list to find them. Show the supplier-added documents ahead of all others. Within each of the two groups, keep the order the service returned.

The loop over response.QueryResult.Items handles one record at a time: it may set SupplierAddedDocument to true after looking at the tags, and then it immediately passes the record through DocumentsModelsAdapter.Transform and appends the node to ContractModificationFinalDocuments. The position of a node is therefore just the position of its record in the response. The flag is already known when the node is appended, but it has no influence on where the node goes.

What is missing is a decision that can only be made once every record has been examined. A flagged record near the end of the response has to move ahead of records that were read before it, so appending nodes during the first pass cannot work. I let the existing loop finish the flagging and sort each record into one of two lists, supplierAddedDocuments or otherDocuments. A second loop then walks the first list followed by the second and creates the nodes. The conversion call stays in a single place and is the same as today.

I considered ordering response.QueryResult.Items directly, but the flag is assigned inside the loop, so a sort placed before it would miss every record that gets its flag from a tag. Sorting one collected list by the flag would also work, since OrderByDescending is stable. However, two lists state the grouping more plainly, and they do not depend on the reader knowing about that stability. I compare the flag with true explicitly, so that anything other than true falls into the second group.

Suppose the service returns A, B, C and D, and only B and D end up flagged. Today the model receives A, B, C, D. With the grouping it receives B, D, A, C: B still precedes D, and A still precedes C. If no record is flagged, or all of them are, one list is empty and the result is the service order, exactly as now. A record that arrives from the service with SupplierAddedDocument already true also belongs to the first group, even without tags, because the check reads the property after the tag handling and not the tag itself. An empty Items collection still yields no nodes.

HandleContractDocuments is called without arguments and keeps that signature, so the only thing a caller notices is the new order. It still has to be checked that nothing pairs these nodes with the stored ids by position, although such pairing would already rely on the service returning records in id order. The header comment describes the conversion of each record, so it should mention the grouping too. A test should pin down the mixed case above, the case with no flagged record, and a record that arrives flagged but has no tags. It should also confirm that every returned record appears exactly once.

@@ -3,8 +3,11 @@
  * model as document nodes. HandleContractDocuments first replaces the target list with an empty
  * one and makes sure the id node holds a collection. It then copies the ids into a list and
  * fetches the matching documents in one request made under the current user's context. Each
- * returned record is converted into a node, and records with a particular tag are flagged first.
+ * returned record with a particular tag is flagged. The records are then converted into nodes:
+ * the flagged ones come first, the others follow, and both groups keep the order in which the
+ * service returned them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AlneDex.ContractsManagement.Mvc.Tendering.Controllers.Generated;
 using Fenlalio.CommonLibrary.Collections;
@@ -51,6 +54,10 @@
                     // no error is raised.
                     if (response != null && response.QueryResult != null && response.QueryResult.Items != null)
                     {
+                        // The final position of a record depends on its flag, so the records are
+                        // collected in two groups before any node is created.
+                        var supplierAddedDocuments = new List<DocumentDataContract>();
+                        var otherDocuments = new List<DocumentDataContract>();
                         foreach (DocumentDataContract document in response.QueryResult.Items)
                         {
                             if (document.Tags != null &&
@@ -64,6 +71,19 @@
                                     document.SupplierAddedDocument = true;
                                 }
                             }
+                            // The flag is read after the tag check, so a record that the service
+                            // returned already flagged belongs to the first group as well.
+                            if (document.SupplierAddedDocument == true)
+                            {
+                                supplierAddedDocuments.Add(document);
+                            }
+                            else
+                            {
+                                otherDocuments.Add(document);
+                            }
+                        }
+                        foreach (DocumentDataContract document in supplierAddedDocuments.Concat(otherDocuments))
+                        {
                             Model.ContractModificationFinalDocuments.Value.AddChildNode(new DocumentModelValueNode(DocumentsModelsAdapter.Transform((DocumentModel)null, document)));
                         }
                     }
